When a battle with another player cannot go ahead, the player is dropped back in the dungeon with no explanation, whether the request failed, the server refused, or no opponent came back. The friend application sent on the battle path has the same gap: only the "already friends or already applied" answer shows a message, while success, refusal and a communication failure leave silently. Players should be told what happened each time and go to the dungeon once they close the message. The destination stays the same, and maintenance should behave as it does today, with no extra message.

The battle flow has several ways of ending early, and nearly all of them look identical to the player: the screen simply changes to the dungeon. In Battle, a true api.isError starts DungeonController's Route and stops. A false "status" does exactly the same a few lines later. In BattleConfirm, a null search does it a third time. None of these opens a window, so someone who asked for a battle cannot tell a dropped connection from a refusal or from an opponent who could not be fetched.

BattleRequest shows that the silence is not a firm rule. When "param" is exactly 0, it opens a WarningAction window saying the two users are already friends or an application already exists, enables clicks so the window can be closed, polls until the window is gone, and only then leaves for the dungeon. That is the behaviour I want everywhere on this path. The trouble is that it is written inline for one value of one reply, and every other outcome skips it.

The other outcomes of that reply matter just as much. A "param" above 0 enters an empty branch, and a negative one matches neither condition. In both cases window stays null, the loop ends at once and the player is routed away. I read a positive value as an accepted application and a negative one as a refused one; the existing text for 0 fits that reading, and the type-1 variant of the same request probably reports its results the same way. So today the one friend application a player hears about is the one that changed nothing.

The cause is that showing a reason and leaving for the dungeon are not tied together. Each exit starts Route by itself, and only one bothers to explain. I therefore pull the window, the wait and the routing into one private coroutine, WarnAndReturnToDungeon, which takes a title, a message and a depth. Each exit then only has to choose its words, and the order of enabling clicks, waiting, disabling clicks and leaving lives in one place.

An alternative is to call WarningAction.CreateSingle just before each existing Route call and not wait. That is shorter, but Route would start while the window is fresh, and changing the screen would probably cover or destroy it. The polling loop already in BattleRequest suggests that waiting is the right order. Another option is to stay on the current screen after the message, but the present code always leaves for the dungeon, and nothing here suggests that the destination is wrong.

Take a concrete run through Battle with id 42 where the request comes back with isError true and maintenance is off. Under the present lines, Route starts immediately and Battle ends, with nothing on screen to explain it. Under the new lines, a window titled "通信エラー" with "対戦相手の取得に失敗しました" appears at depth 10000, clicks are enabled, and Route starts only after the player closes it. If the same call succeeds but "status" is false, the window is titled "対戦" and says "対戦を開始できませんでした", again followed by the dungeon.

For BattleRequest, take a reply whose "param" is 5. Today window stays null, the loop body never runs and the player is routed at once. With the change, message becomes "申請が完了しました", the window opens under "フレンド申請", and the dungeon follows once it is closed. A "param" of -1 gives "申請に失敗しました" by the same route. A "param" of 0 keeps its title, text, button label and depth of 310, so that player sees what they see now.

Maintenance needs separate care. BattleRequest already stops without routing when GameApi.isMaintenance is set, and I keep that check as it is, so the new communication error message appears only on the branch that used to route silently. Battle is different: it looks only at api.isError and routes regardless of maintenance. I keep that as well, by testing GameApi.isMaintenance inside the error branch and going straight to Route when it is set. A communication error message on top of a maintenance notice would be misleading, and stopping there without routing would be a change nobody asked for.

The depths follow what is already in use around these lines. The battle confirmation opens at 300 and the existing friend application warning at 310, so the refusal and the missing opponent also use 310, which places them where the confirmation window would have been usable. Communication failures use 10000, so that they sit above whatever is open. That is why depth is a parameter and not a constant inside the shared coroutine.

Clicks need the most attention. Each of these methods runs with clicks disabled when it reaches an exit, and a window the player cannot press would leave them stuck. The shared coroutine enables clicks right after creating the window and disables them again before Route starts, which is the order the 0 case follows today. What lies behind the window while clicks are on is no more exposed than it already is in that case, though it is worth trying once from the screen where a battle begins.

The loop depends on Unity treating a destroyed GameObject as equal to null, as the current comment explains, and I move that explanation along with the loop. It also gives a sensible fallback: if CreateSingle ever returns null, the loop ends immediately and the player goes to the dungeon just as now. The same holds if something else destroys the window early, so no exit can wait on a window that no longer exists.

I run the shared coroutine on GameCore.instance, as these methods already do for Route, and yield on it. BattleRequest today does not finish until its window is closed, and yielding keeps that true for anyone waiting on it. Battle and BattleConfirm now also last until their message is closed. I know that the info tips window starts Battle through GameCore.instance.StartCoroutine with a user id, and that call keeps working unchanged. BattleConfirm's parameter and its handling of a non-null search stay the same too.

Several comments would become false and have to change with the code. The summary of Battle says that failures show no warning window, the one on BattleConfirm says that a null search goes straight back, and the one on BattleRequest describes only routing. The overview at the top speaks of paths that route instead of re-enabling clicks, which no longer describes an exit that enables them while its message is open. I reword these to match the new flow, and nothing in the request parameters needs touching.

A test should drive each exit with a faked reply and check three things: which message opens, that Route has not started while the window exists, and that it starts exactly once after the window is destroyed. The cases worth pinning are isError with and without maintenance, a false "status", a null search, a failed friend application with and without maintenance, and "param" values of 1, 0 and -1. The maintenance cases should assert that no new window appears, since that is the easiest part to break later.

@@ -4,8 +4,9 @@
  * before opening a window or storing data. Confirmation methods send no request; they only open a
  * window between two one-frame waits. Search hands its result to RequestConfirm, and Battle hands
  * its result to BattleConfirm, each through a fresh GameCore coroutine. Every method begins with
- * ActiveClick(false). Several failure paths and both battle paths route to DungeonController
- * instead of ending with ActiveClick(true).
+ * ActiveClick(false). When the battle flow ends early, or its friend application is answered, the
+ * player is told why through WarnAndReturnToDungeon and then routed to DungeonController. Those
+ * paths leave with clicks disabled instead of ending with ActiveClick(true).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
 	/// <summary>
 	/// Asks the server for a battle opponent through "friend/battle", keyed by from_user_id. Unlike
 	/// the other requests, the reply is checked only through api.isError and the "status" flag, not
-	/// through CheckErrorStatusAndMaintenance. Either failure sends the player back through
-	/// DungeonController.Route with no warning window.
+	/// through CheckErrorStatusAndMaintenance. Either failure tells the player what happened and
+	/// returns to the dungeon once the window is closed. Under maintenance a failed request goes
+	/// back through DungeonController.Route at once, with no warning window.
 	/// </summary>
 	public IEnumerator Battle(int id) {
 		GameCore.instance.ActiveClick (false);
@@ -30,19 +32,29 @@
         yield return StartCoroutine (ExecuteAndNowLoad (api, true));
         if (api.isError)
         {
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Route());
+            // A communication error message would be misleading during maintenance, so the player
+            // is sent back without one.
+            if (GameApi.isMaintenance)
+            {
+                GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Route());
+                yield break;
+            }
+
+            yield return GameCore.instance.StartCoroutine(
+                WarnAndReturnToDungeon("通信エラー", "対戦相手の取得に失敗しました", 10000));
             yield break;
         }
 		// This line is reached only when isError is false, so StringToJsonObject always receives
 		// false here.
 		JsonObject context = StringToJsonObject (api.isError, ref api.result);
-        // A false "status" also routes back. Otherwise the "search" object is passed to
-        // BattleConfirm as a separate coroutine, and Battle itself finishes without re-enabling
-        // clicks.
+        // A false "status" is explained to the player before routing back. Otherwise the "search"
+        // object is passed to BattleConfirm as a separate coroutine, and Battle itself finishes
+        // without re-enabling clicks.
         if (!context.GetBool("status"))
         {
-          GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Route());
-          yield break;
+            yield return GameCore.instance.StartCoroutine(
+                WarnAndReturnToDungeon("対戦", "対戦を開始できませんでした", 310));
+            yield break;
         }
 
         // 検索確認
@@ -50,9 +62,9 @@
     }
 
 	/// <summary>
-	/// A null search object sends the player back to the dungeon and exits without
-	/// ActiveClick(true). A non-null one opens the battle confirmation window and re-enables clicks
-	/// one frame later.
+	/// A null search object shows that no opponent was found and sends the player back to the
+	/// dungeon after the window is closed. A non-null one opens the battle confirmation window and
+	/// re-enables clicks one frame later.
 	/// </summary>
 	public IEnumerator BattleConfirm(object search) {
 		GameCore.instance.ActiveClick (false);
@@ -63,7 +75,8 @@
         }
         else
         {
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Route());
+            yield return GameCore.instance.StartCoroutine(
+                WarnAndReturnToDungeon("対戦", "対戦相手が見つかりませんでした", 310));
             yield break;
         }
 		yield return null;
@@ -72,8 +85,9 @@
     }
 
     /// <summary>
-    /// Sends "mail/friend" without the "type" parameter that Request adds. On failure it routes to
-    /// the dungeon, unless GameApi.isMaintenance is set, in which case it just stops.
+    /// Sends "mail/friend" without the "type" parameter that Request adds. Every result, including
+    /// a failed request, is shown in a window, and the player returns to the dungeon after closing
+    /// it. If the request fails while GameApi.isMaintenance is set, it just stops.
     /// </summary>
     public IEnumerator BattleRequest(int userId) {
 		GameCore.instance.ActiveClick (false);
@@ -89,20 +103,35 @@
         JsonObject context = CheckErrorStatusAndMaintenance(api);
         if (context == null) {
 			if (!GameApi.isMaintenance) {
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<DungeonController> ().Route ());
-			}
-			yield break;
-		}
-
-		// window stays null unless "param" is exactly 0. A positive or negative "param" skips the
-		// wait and routes to the dungeon at once.
-		GameObject window = null;
-        if (context.GetInt("param") > 0)
-        {
-		} else if (context.GetInt("param") == 0) {
-			window = WarningAction.CreateSingle ("フレンド申請", "既にフレンドあるいは申請済です", "閉じる", 310);
-			GameCore.instance.ActiveClick (true);
-		}
+				yield return GameCore.instance.StartCoroutine (
+					WarnAndReturnToDungeon ("通信エラー", "申請に失敗しました", 10000));
+			}
+			yield break;
+		}
+
+		// "param" picks the message: above 0 means the application went through, exactly 0 means
+		// already friends or already applied, and a value below 0 means it failed.
+		string message;
+		if (context.GetInt ("param") > 0) {
+			message = "申請が完了しました";
+		} else if (context.GetInt ("param") == 0) {
+			message = "既にフレンドあるいは申請済です";
+		} else {
+			message = "申請に失敗しました";
+		}
+
+		yield return GameCore.instance.StartCoroutine (
+			WarnAndReturnToDungeon ("フレンド申請", message, 310));
+    }
+
+	/// <summary>
+	/// Opens a single-button warning window, waits until the player closes it, then routes to the
+	/// dungeon. Clicks are enabled only while the window is open, so callers can start this with
+	/// clicks disabled and must not re-enable them afterwards.
+	/// </summary>
+	private IEnumerator WarnAndReturnToDungeon(string title, string message, int depth) {
+		GameObject window = WarningAction.CreateSingle (title, message, "閉じる", depth);
+		GameCore.instance.ActiveClick (true);
 
 		// Unity reports a destroyed GameObject as equal to null, so this loop polls once per frame
 		// until the warning window is destroyed. Clicks were enabled just before so the window can
@@ -111,11 +140,10 @@
 			yield return null;
 		}
 
-        // Clicks are turned off again before leaving for the dungeon, on both the waited path and
-        // the immediate path.
-        GameCore.instance.ActiveClick(false);
-        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Route());
-    }
+		// Clicks are turned off again before leaving for the dungeon.
+		GameCore.instance.ActiveClick (false);
+		GameCore.instance.StartCoroutine (GameCore.instance.LoadC<DungeonController> ().Route ());
+	}
 
     // 一覧
     public IEnumerator List() {
